When the logger cannot write, for example because the log folder was removed, the file is read-only or Path was later set to a bad location, every call fails silently and the log is lost without anyone knowing. The fallback notice for a missing directory also hides which path was rejected. I want the first failed write reported through the logger's usual message channel, unless it is quiet, without a flood of repeats. The most recent failure should be readable from the logger, and the notice should name the rejected path. Logging must still never throw.

Right now `Log` builds a timestamped line, takes a lock on the `FileName` string and opens a `StreamWriter` in append mode on `System.IO.Path.Combine(Path, FileName)`. The whole thing sits in a bare `catch { }`. Any failure vanishes: a missing directory, access denied, a file locked by another process, a full disk, or an `ArgumentException` from `Path.Combine` when `Path` was set to null through its public setter. The caller gets nothing back, and the logger keeps no trace of what happened. This logger is the place where the rest of the program sends its exception messages and stack traces, so a silent write failure means the diagnostics are lost without a sign.

The constructor already has a way to tell the user things. `ShowMessagebox` uses the supplied delegate or falls back to `Helper.ShowMessage`, and it is skipped when `Quiet` is true. The fallback notices go through it. The failed write is the one event that never reaches it, although it matters more than a defaulted file name. I will route write failures through the same channel and respect the same `Quiet` switch. To do that, the constructor stores `Quiet` in a protected field, `IsQuiet`, because today the flag only lives for the length of the constructor.

Reporting every failure would be wrong. If the directory is gone, each later `Log` call fails the same way, and a UI message box per call would bury the user. So I keep a `FailureReported` flag. The first failure sets it and triggers one report. Later failures only update the stored error. A successful write clears the flag, so a new failure after a recovery is reported again. That gives one notice per run of failures, which is the useful amount.

I also want callers and tests to be able to ask what went wrong without a delegate. A public `LastError` property with a protected setter holds the exception from the most recent failed write. It stays null until a write fails. I leave it set after a later success, so it means "the last failure". It does not mean "the current state". The flag already tracks recovery, and clearing the property on success would lose the one piece of evidence a caller might want to inspect.

The report should not be shown while the lock is held. `Helper.ShowMessage` may well be a modal dialog, and holding a lock on a string that other loggers sharing the "Log.txt" literal also lock would stall every writer until the user dismisses it. Inside the lock I only decide whether to report and capture the target path and exception. The message is shown after the lock is released. The call to `ShowMessagebox` is also wrapped in its own try/catch. A throwing delegate or a failing dialog must not break the promise that `Log` never throws, and the summary comment states that promise.

The report text follows the file's style of Chinese notices joined with "\r\n". It starts with "写入日志失败:" and the full target path. The exception message follows on the next line. A last line says that further failures are not reported until a write succeeds. If `Path.Combine` itself threw, there is no combined path. In that case I fall back to `FileName` so the text is never null.

The second gap is in the constructor's directory fallback. When a non-empty `Path` does not exist, the notice says "未找到指定的日志路径，使用默认路径:" plus the current directory. It never says which path was rejected. A typo in a configured folder then looks exactly like a missing setting. I will insert the rejected value, read from `this.Path` before it is overwritten, so the text becomes "未找到指定的日志路径:" + the path + "，使用默认路径:" + the current directory. The empty-path and empty-name messages stay as they are, because there is nothing to name there.

Other options the code suggests are worse. I could create the missing directory instead of falling back, but the existing comment says deliberately that a missing path is not created, and tests pin the fallback to `Environment.CurrentDirectory`. I could rethrow from `Log`, but most uses in the app are inside a catch block that logs `e.Message` and `e.StackTrace`. A throw there would turn a logging problem into a crash of the handler. I could also write the failure into the log file itself, but the file is exactly what cannot be written.

Take an example. Suppose `new Logger(folder, "app.log", messages.Add)` is built and then `Path` is set to a folder that does not exist. Today `Log("一")` and `Log("二")` both fail inside the `catch { }` and `messages` stays empty. After the change, `Log("一")` adds one entry to `messages` that begins with "写入日志失败:" followed by the combined path and the exception's message. `LastError` holds that `DirectoryNotFoundException`. `Log("二")` adds nothing more and only replaces `LastError`. If `Path` is then set back to `folder`, the next write succeeds and clears the flag, and a later failure is reported again.

For the constructor, `new Logger(Path.Combine(folder, "无"), "", messages.Add)` today produces one message with two lines: "未指定日志文件名，使用默认文件名Log.txt" and "未找到指定的日志路径，使用默认路径:" plus the current directory. After the change, the second line reads "未找到指定的日志路径:" plus the `folder\无` path and then "，使用默认路径:" plus the current directory. `FileName` and `Path` come out exactly as before, so the existing assertions on "Log.txt" and `Environment.CurrentDirectory` still hold.

Callers that rely on the shared default instance see no difference. `Instance` constructs its logger with `Quiet` true and no delegate, so its write failures are recorded in `LastError` but never shown. The comment there gains a clause saying so. The example program passes `Console.WriteLine` and would now print a write failure once. That is the point of the change. Successful writes behave exactly as before: same line format, same append, same lock.

A test should point a non-quiet logger at a directory that does not exist and call `Log` twice. It should check that the delegate received exactly one message containing the combined path, and that `LastError` is not null. A second test should point the logger back at a valid folder, log once, break it again, and expect a second report. A quiet logger in the same broken state should produce no messages but still set `LastError`. A delegate that throws must not make `Log` throw. The directory-fallback test can also check that the message names the rejected path.

@@ -2,8 +2,9 @@
  * Writes log lines to a file through a shared Logger that Instance creates on first use if none
  * was set. The constructor falls back to Log.txt and the current directory when the name is empty,
  * or the path is empty or does not exist. Unless Quiet is set, it reports those fallbacks through
- * the supplied delegate or Helper.ShowMessage. Passing ReplaceInstance makes the new logger the
- * one Instance returns, which is how the other classes here reach it.
+ * the supplied delegate or Helper.ShowMessage, and the same channel reports the first failed write
+ * after a run of good ones. Passing ReplaceInstance makes the new logger the one Instance returns,
+ * which is how the other classes here reach it.
  */
 using System;
 using System.IO;
@@ -11,8 +12,9 @@
 namespace LANVONEX
 {
     /// <summary>
-    /// Appends timestamped lines to FileName in Path. Write failures are swallowed, so logging never
-    /// throws to the caller.
+    /// Appends timestamped lines to FileName in Path. Logging never throws to the caller: a failed
+    /// write is kept in LastError and, unless the logger is quiet, reported once until a write
+    /// succeeds again.
     /// </summary>
     public class Logger
     {
@@ -23,8 +25,8 @@
             {
                 if (_i == null)
                 {
-                    // The default logger is quiet and has no delegate, so it shows nothing and
-                    // writes Log.txt in the current directory.
+                    // The default logger is quiet and has no delegate, so it shows nothing, not even
+                    // failed writes, and writes Log.txt in the current directory.
                     _i = new Logger("", "", null, false, true);
                 }
                 return _i;
@@ -35,6 +37,14 @@
             }
         }
         protected NormalEvent<string> OtherMessageBox;
+        // Set from the constructor's Quiet argument; a quiet logger records failures but shows none.
+        protected bool IsQuiet;
+        // True once a failed write has been reported; cleared by the next successful write.
+        protected bool FailureReported;
+        /// <summary>
+        /// The exception from the most recent failed write, or null if no write has failed.
+        /// </summary>
+        public Exception LastError { get; protected set; }
         public string FileName { get; protected set; }
         public string Path { get; set; }
         protected void ShowMessagebox(string Message)
@@ -80,11 +90,12 @@
                 {
                     okMessage = okMessage + "\r\n";
                 }
-                okMessage = okMessage + "未找到指定的日志路径，使用默认路径:" + Environment.CurrentDirectory;
+                okMessage = okMessage + "未找到指定的日志路径:" + this.Path + "，使用默认路径:" + Environment.CurrentDirectory;
                 // A path that does not exist is not created; the logger writes to the current
                 // directory instead.
                 this.Path = Environment.CurrentDirectory;
             }
+            IsQuiet = Quiet;
             if (ReplaceInstance)
             {
                 Instance = this;
@@ -100,18 +111,45 @@
         public void Log(string Information)
         {
             string mess = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ":" + Information;
+            string target = null;
+            Exception failure = null;
+            bool report = false;
             // The lock is on the FileName string, so it only serializes writers holding the same
             // string object; loggers defaulted to the Log.txt literal share one.
             lock (FileName)
             {
                 try
                 {
+                    target = System.IO.Path.Combine(Path, FileName);
                     // Append mode creates the file if it is missing, and the file is opened and
                     // closed on every call.
-                    using (StreamWriter stream = new StreamWriter(System.IO.Path.Combine(Path, FileName), true))
+                    using (StreamWriter stream = new StreamWriter(target, true))
                     {
                         stream.WriteLine(mess);
                     }
+                    FailureReported = false;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    LastError = e;
+                    // Only the first failure of a run is reported, so a broken path does not
+                    // raise a message for every line logged.
+                    if (!FailureReported)
+                    {
+                        FailureReported = true;
+                        report = true;
+                    }
+                }
+            }
+            // The report is shown outside the lock so a modal message does not hold up other
+            // writers, and its own failure is swallowed so logging still never throws.
+            if (report && !IsQuiet)
+            {
+                try
+                {
+                    ShowMessagebox("写入日志失败:" + (target ?? FileName) + "\r\n" + failure.Message
+                        + "\r\n在写入恢复之前不再提示后续的失败");
                 }
                 catch { }
             }
